A reading keeps its time only as the raw text it arrived with. Anything that wants to know whether a value is still current, such as greying out an old cloud or rain figure when the feed stops updating, has to parse that string itself, and each caller could do it differently. I want a reading to expose its time as a proper UTC date, to say how old it is at a given moment, and to say whether it is older than a chosen limit. Readings whose time cannot be read should count as stale rather than fresh.

Today the constructor stores `timestamp` in `_timestamp` untouched, and the `Timestamp` property hands back that string. Nothing in the class treats it as a time. The readings are built with the same `rawtimestamp` for every sensor, so a single time applies to a whole snapshot. Any judgement about freshness still has to be rebuilt from text wherever it is needed. The class is the natural owner of that judgement, because it already turns the other raw input, the safety text, into a typed value.

I want to mirror that approach. The constructor will try to read the text once and keep the result in a new nullable `DateTime` field. I use `DateTime.TryParse` rather than `DateTime.Parse`. A bad time should not stop the reading from being built or throw out of the constructor. The safety status code already shows the preference: it falls back to Error instead of failing. For the time, the fallback is simply "unknown", a null `Time`. The string `Timestamp` stays exactly as it is, because the view model and anything else that shows the raw text keep working unchanged.

Two parsing choices matter. Culture first: the feed's text should not be read differently on a machine set to a day-first locale, so I pass `CultureInfo.InvariantCulture`, which means importing `System.Globalization`. Time zone second: I combine `DateTimeStyles.AssumeUniversal` with `AdjustToUniversal`. Text carrying an offset or a trailing Z is converted to UTC. Text with no zone at all is taken to be UTC already rather than local. Either way the stored value has a UTC kind, so comparing it with a UTC "now" is meaningful. Whether the weather station really stamps its data in UTC still has to be checked. If it does not, a zoneless stamp would be off by the local offset, and the comment says plainly which assumption is made.

For the age I take the current moment as a parameter instead of reading the clock inside the class. That keeps the object a pure snapshot, as the class summary promises, and lets a test fix both ends of the interval. `Age(nowUtc)` returns null when the time is unknown, and otherwise `nowUtc - Time`. A time in the future yields a negative span, which I leave alone rather than clamp, since it honestly reports clock skew. `IsStale(nowUtc, maxAge)` is true when the age is null or strictly greater than `maxAge`. Treating an unknown time as stale is deliberate: a display that cannot tell how old a value is should not present it as current. A reading exactly `maxAge` old is not stale.

Here are two inputs. With the text "2024-03-01 21:15:00", the present code only stores the string. After the change, `Time` is 21:15 on that day with UTC kind. With `nowUtc` at 21:20 UTC, `Age` is five minutes, and `IsStale(nowUtc, TimeSpan.FromMinutes(2))` is true while a ten-minute limit gives false. With the empty string that one of the tests passes, `Timestamp` is still "". `Time` is null, `Age` is null, and `IsStale` is true for any limit. Null text behaves the same, because `TryParse` returns false for null instead of throwing.

Nothing existing changes meaning. The constructor signature, the safety parsing, the `Console.WriteLine` fallback and `ToString` are all untouched. Every current call still compiles and gets the same `Name`, `Value`, `SafetyStatus`, `Timestamp` and string form. The only new effect of construction is one extra parse attempt.

Tests should pin down several things. An ISO stamp with Z parses to the same instant as the same stamp without a zone. A stamp with a +02:00 offset comes back two hours earlier in UTC. The empty or garbage text gives a null `Time` and counts as stale. The boundary where the age equals `maxAge` is not stale. A future stamp gives a negative age and is not stale. It is also worth asserting that `Time.Value.Kind` is `DateTimeKind.Utc`, since the subtraction relies on it.

I considered exposing only `IsStale`. Callers that want to show "updated 3 min ago" would then need the age anyway, so both are offered, with `IsStale` built on `Age`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CloudWatcherDataDisplay
 {
@@ -11,6 +12,7 @@
         private double? _value;
         private SafetyorNA _safetystatus;
         private string _timestamp;
+        private DateTime? _time;
 
         /// <summary>
         /// A new object that keeps track of a reading
@@ -41,6 +43,20 @@
             }
 
             _timestamp = timestamp;
+
+            // The timestamp text is kept as given. It is also read as a UTC time when it parses
+            // with the invariant culture; text without a zone is taken to be UTC already. Text
+            // that does not parse (including null or "") leaves Time empty.
+            DateTime parsed;
+            if (DateTime.TryParse(timestamp, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                _time = parsed;
+            }
+            else
+            {
+                _time = null;
+            }
         }
 
         public string Name
@@ -63,6 +79,36 @@
             get { return _timestamp; }
         }
 
+        /// <summary>
+        /// The timestamp as a UTC time, or null when the text could not be read as a date.
+        /// </summary>
+        public DateTime? Time
+        {
+            get { return _time; }
+        }
+
+        /// <summary>
+        /// How old the reading is at the given moment, or null when Time is unknown.
+        /// A time later than nowUtc gives a negative age.
+        /// </summary>
+        /// <param name="nowUtc">The current time, in UTC</param>
+        public TimeSpan? Age(DateTime nowUtc)
+        {
+            if (_time == null) return null;
+            return nowUtc - _time.Value;
+        }
+
+        /// <summary>
+        /// True when the reading is older than maxAge, or when its time is unknown.
+        /// </summary>
+        /// <param name="nowUtc">The current time, in UTC</param>
+        /// <param name="maxAge">The oldest a reading may be and still count as current</param>
+        public bool IsStale(DateTime nowUtc, TimeSpan maxAge)
+        {
+            TimeSpan? age = Age(nowUtc);
+            return age == null || age.Value > maxAge;
+        }
+
         public override string ToString()
         {
             // A null value shows "-". Otherwise the value is rounded to two decimals, e.g. 3.14159
